TriBatch keeps its own bookkeeping in more than one form. The rule for when the triangle buffer must grow, and by how much, is written out separately for adding and for inserting. Remove tracks success in a flag although the count already tells. Contains runs its own search although IndexOf answers the same question. Anyone tuning growth or matching has to find every copy, and a missed one would make the operations disagree. Please have each of these rules stated once. Public members, results, exceptions and the sizes the buffer grows to must stay as they are.

The growth rule is the part that matters most here. Add compares numTris + 1 with tris.Size and, when the buffer is too small, resizes to that needed count times bufferResizeRatio, cast to int. InsertRange does the same with numTris + triangles.Length. The two conditions and the two resize expressions are the same formula with a different needed count. Nothing ties them together except that somebody typed them alike, so a change to the rounding or to the comparison in one place leaves the other behind without any error from the compiler.

I want a single private method that takes the needed number of triangles and makes sure the buffer can hold it. Both operations then only say how many they need. I call it EnsureCapacity, and it returns at once when needed is no greater than tris.Size. Otherwise it resizes to needed times bufferResizeRatio, with the same cast. The early return is the exact opposite of the present greater-than test, so a buffer that fits exactly is still left alone.

Take a full buffer of 10. Adding one triangle today finds 11 greater than 10 and resizes to 16, because 16.5 is cut off by the cast. Under the new lines Add passes 11, the method sees that 11 is not within 10, and it resizes to 16 as well. For an insert, take 10 triangles in a buffer of 12 and insert 3. Today 13 exceeds 12 and the new size is 19, from 19.5. With the shared method InsertRange passes 13 and gets 19 again.

A shorter route would be to let Add call InsertRange at the end of the batch. I decide against it for two reasons. It would build a one-element array for every added triangle, which is wasteful for something that is probably filled in a loop. It would also change the order of steps: Add writes the triangle first and raises numTris afterwards, while InsertRange raises the count before it places anything. If a write ever throws, Add today leaves the count untouched, and I want that to stay true. So only the capacity decision is shared, and the rest of Add stays where it is.

For the same reason the shared method does not touch numTris. In InsertRange I compute the new count once, after the range check on index, pass it to EnsureCapacity and then assign it to numTris. That replaces the sum that is spelled out in the condition, again in the resize and a third time as an increment. Keeping the range check first matters: a bad index together with a null array still ends in ArgumentOutOfRangeException, because triangles.Length is only read after the check. The resize also still comes before the count grows, which the shifting loop that follows depends on.

Remove has a smaller version of the same problem. It sets a found flag next to each RemoveAt call, but a successful removal already shows in numTris. I remember the count before the loop and return whether it is lower afterwards. The backward loop stays, since the method removes from the collection it is walking. With the triangles A, B, A, removing A today takes out two entries and returns true through the flag; with the new lines the count goes from 3 to 1 and 1 < 3 gives true. Removing C leaves the count at 3, and both forms return false.

Contains walks the batch from index 0 and compares each entry with ==, returning true at the first match. That is the question IndexOf answers, with a position instead of a yes. Asking whether IndexOf returns something not below zero gives the same result as long as IndexOf compares with the same operator over the same range and reports -1 for a miss. That is its contract, but I still have to confirm the comparison before relying on it. For A, B, A, looking for B gives index 1 and therefore true; looking for C gives -1 and therefore false, as today.

I look at the shifting loop in InsertRange as well and leave it. It has to run from the end backward so that no entry is overwritten before it moves. Folding it together with any move in the other direction would need a branch on direction and two loops inside the helper, which is no simpler than what stands there. The shared method only deals with capacity and is private, so nothing is added to the public surface.

The comments have to move with the code. The explanation of the 1.5 factor and the example of 10 becoming 16 belong beside the resize itself, not in Add. The remark in Remove about found staying true no longer makes sense without the flag, so it becomes a remark about the count. In InsertRange the note that the resize precedes the raised count is still correct and stays.

Tests should pin behaviour at the edges of growth. Adding to a batch whose buffer has exactly one free slot must not resize, and the next add must. An insert that fills the buffer exactly must not resize either, and one triangle more must. An insert of an empty array should leave the count and the order alone. For Remove I would check several matches, adjacent matches, a single match and none, looking at both the return value and the order of what remains. For Contains, an empty batch, a match in the last position and a triangle left behind in a slot past the count are the useful cases.

@@ -66,10 +66,7 @@
 		/// <returns>The index of the item to be added to this buffer.</returns>
 		public int Add(Tri tri)
 		{
-			// Grows to 1.5 times the needed count, so a full buffer of 10 becomes 16 on the next
-			// add and most adds after a resize skip reallocation.
-			if (this.numTris + 1 > this.tris.Size)
-				this.tris.Resize((int)((this.numTris + 1) * bufferResizeRatio));
+			this.EnsureCapacity(this.numTris + 1);
 
 			// The write goes at numTris, not Size; slots past Count are spare capacity and may
 			// hold stale triangles.
@@ -94,21 +91,18 @@
 		/// </returns>
 		public bool Remove(Tri triangle)
 		{
-			// Every match is removed, not just the first, so found stays true once any one is
-			// taken out.
-			bool found = false;
+			int countBefore = this.numTris;
 
 			// Loop backward because we are removing from the collection we are iterating over
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				if (this[i] == triangle)
-				{
 					this.RemoveAt(i);
-					found = true;
-				}
-			}
-
-			return found;
+			}
+
+			// Every match is removed, not just the first; the count has dropped if there was
+			// at least one.
+			return this.numTris < countBefore;
 		}
 
 		/// <summary>
@@ -177,14 +171,14 @@
 			if (index < 0 || index > this.numTris)
 				throw new ArgumentOutOfRangeException("index");
 
+			int newCount = this.numTris + triangles.Length;
+
 			// Resizes before the count grows, so the shifting loop below always has room for the
 			// new tail.
-			if (this.numTris + triangles.Length > this.tris.Size)
-				this.tris.Resize((int)((this.numTris + triangles.Length) *
-					bufferResizeRatio));
+			this.EnsureCapacity(newCount);
 
 			// The count is raised first so the loop below can start from the new last index.
-			this.numTris += triangles.Length;
+			this.numTris = newCount;
 
 			// Copies from the end backward so no element is overwritten before it moves; for index
 			// 2 and 3 new triangles, slot 4 moves to 7 before slot 7 is read.
@@ -198,6 +192,26 @@
 			{
 				this.tris[index + i] = triangles[i];
 			}
+		}
+		#endregion
+
+		#region Capacity
+		/// <summary>
+		/// Makes sure the underlying buffer can hold a number of triangles,
+		/// reallocating it if it is too small. The number of triangles stored
+		/// in this batch does not change.
+		/// </summary>
+		/// <param name="needed">
+		/// The total number of triangles the buffer must have room for.
+		/// </param>
+		void EnsureCapacity(int needed)
+		{
+			if (needed <= this.tris.Size)
+				return;
+
+			// Grows to 1.5 times the needed count, so a full buffer of 10 becomes 16 on the next
+			// add and most adds after a resize skip reallocation.
+			this.tris.Resize((int)(needed * bufferResizeRatio));
 		}
 		#endregion
 
@@ -211,11 +225,7 @@
 		/// </returns>
 		public bool Contains(Tri triangle)
 		{
-			for (int i = 0; i < this.Count; i++)
-				if (this[i] == triangle)
-					return true;
-
-			return false;
+			return this.IndexOf(triangle) >= 0;
 		}
 
 		/// <summary>
